On the printed budget plan, every numeric cell of a task row shows a figure, so staff with no hours and tasks with no cost fill the table with zeros. Leave those cells empty when the value is zero, so the real allocations stand out.

Each budget row prints one hours cell per staff member, then the total hours, the cost and last year's cost. All four kinds of cell send the grid value straight through FloatToStrF with ffNumber and no decimals, with no look at the value first. A task given to one person out of five therefore prints four zeros beside the one figure that matters, and a task without a cost last year prints another zero at the end.

The four calls differ only in the value and the right edge, so I want one small helper that takes those two, returns at once for zero, and otherwise prints with the same format, font and alignment. Repeating a condition around four long calls would invite them to drift apart. I could pass an empty string to TextPrint instead, but not calling it is simpler and assumes nothing about how it treats empty text. Each cell is placed by its own absolute position, so leaving one out does not move its neighbours.

Take a row where the first staff member has 0 hours and the second has 12, with cost 850 and last year's cost 0. Today the cells read 0, 12, 850 and 0, plus the total hours. With the helper the first and last stay blank, while 12 and 850 print where they did before. The test is on the value, not on the rounded text: 0.4 hours still prints as 0, which is right, because some time is planned there and a blank would deny it.

The addition into totalHoursVisible has to stay outside the helper and run for every cell, so the sums do not change. The start and end cells are text and keep their direct calls. A test should pin down a zero, a whole number and a small fraction in a staff column, a zero in each of the three trailing numeric columns, and unchanged positions for the cells that do print.

@@ -47,6 +47,17 @@
             /// constructor to run so the outer type is ready whenever this one is.
             /// </summary>
             static qn() { bqy = new TPrintBudgetPlanning.qn(); RuntimeHelpers.RunClassConstructor(typeof(TPrintBudgetPlanning).TypeHandle); }
+            /// <summary>
+            /// Prints a number of a budget row without decimals, right-aligned at the given
+            /// position. A value of exactly zero prints nothing, so the cell stays empty; a small
+            /// fraction still prints as a rounded 0.
+            /// </summary>
+            private static void PrintNumberUnlessZero(TAuditMvPrintout Report, double number, double rightPosition)
+            {
+              if (number == 0.0)
+                return;
+              Report.TextPrint(SysUtils.FloatToStrF(number, TFloatFormat.ffNumber, 10, 0), rightPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
+            }
             /// <summary>
             /// Reads the staff list from a fixed address under the first year, and the budget grid
             /// and annotations from under BasicAddress. It prints a title, three heading rows
@@ -219,15 +230,15 @@
                       // and guids[i] names its budget-grid column.
                       for (i = 0; i <= (mdAssignmentList.RowCount() - 1); i++)
                       {
-                        Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(mdBudgetGrid, guids.get_Strings(i), row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + i).EndPosition - (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
+                        PrintNumberUnlessZero(Report, TMvUtil.GetGridCellFloatValue(mdBudgetGrid, guids.get_Strings(i), row), rowFrame.get_Cells(2 + i).EndPosition - (double)1);
                         // The running per-staff hour sum is printed in the totals line.
                         totalHoursVisible[i] = totalHoursVisible[i] + TMvUtil.GetGridCellFloatValue(mdBudgetGrid, guids.get_Strings(i), row);
                       }
-                      Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "tot-operation-hours", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + mdAssignmentList.RowCount()).EndPosition - (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
+                      PrintNumberUnlessZero(Report, TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "tot-operation-hours", row), rowFrame.get_Cells(2 + mdAssignmentList.RowCount()).EndPosition - (double)1);
                       Report.TextPrint(TMvUtil.GetGridCellStrValue(mdBudgetGrid, "start", row), rowFrame.get_Cells(3 + mdAssignmentList.RowCount()).EndPosition + (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
                       Report.TextPrint(TMvUtil.GetGridCellStrValue(mdBudgetGrid, "end", row), rowFrame.get_Cells(4 + mdAssignmentList.RowCount()).EndPosition + (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
-                      Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "cost", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(5 + mdAssignmentList.RowCount()).EndPosition - (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
-                      Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "cost-last-year", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(6 + mdAssignmentList.RowCount()).EndPosition - (double)1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, -1.0, null, false);
+                      PrintNumberUnlessZero(Report, TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "cost", row), rowFrame.get_Cells(5 + mdAssignmentList.RowCount()).EndPosition - (double)1);
+                      PrintNumberUnlessZero(Report, TMvUtil.GetGridCellFloatValue(mdBudgetGrid, "cost-last-year", row), rowFrame.get_Cells(6 + mdAssignmentList.RowCount()).EndPosition - (double)1);
                       // The last budget row is drawn with the frame adjusted by LastRowRowFrame
                       // before its NewRow.
                       if (row == mdBudgetGrid.RowCount())
